Leaving the level fade for the HUD opens the HUD only after a short wait, and nothing ties that wait to the request that started it. If another menu is shown in the meantime, the level is still unpaused behind it and that menu is opened a second time. A pause request that is ignored because the game is already paused, or a menu type that has no window, is also remembered as the active menu. A newer menu should replace a waiting HUD completely, and a request that shows nothing should leave the remembered menu unchanged.

The trouble starts in the protected ShowMenu overload. When _activeMenu is FadeLevel and _newMenu is Hud, it closes the old window, stores the HUD in _currentMenu straight away, and leaves the actual opening to DelayHud. That coroutine waits 1.2 seconds, calls LevelManager.UnpauseLevelDelayed(1f), and then opens whatever _currentMenu holds by then. Nothing links the coroutine to the request that started it.

Take a concrete sequence. FadeLevel is active, Hud is requested at 0 seconds and Quit at 0.5 seconds. Under the present lines the second request closes the HUD, which never opened, stores the quit window in _currentMenu and opens it. At 1.2 seconds DelayHud wakes, asks for the level to be unpaused one second later, and calls SetActive(true) on the quit window again. The player gets a second opening of the popup and a level that starts running at about 2.2 seconds behind it.

Requesting Hud twice has a similar result. After the first request _activeMenu is already Hud, so the second one is not delayed: it closes and opens the HUD at once and asks for the unpause. The coroutine then asks for the unpause again and opens the HUD again.

The other weakness is what gets remembered. The Pause case does nothing when GameStateManager.pauseGame is true, yet execution still reaches the assignment of _activeMenu, so the manager claims Pause is active while another window is up. A type without a case has the same effect. This is more than untidy, because the overload decides on the delay by reading _activeMenu. With FadeLevel active, an ignored Pause followed by Hud makes the comparison with FadeLevel fail, and the HUD appears immediately instead of after the wait.

I want one rule: the newest request that really shows something wins, and only such a request is remembered. For the first half I number the calls to the overload. Each call increments _showRequest, and DelayHud receives the HUD and the number it was started with. When it wakes and the number has moved on, it ends without touching the level or any window.

The obvious alternative is to keep the coroutine and stop it when a new menu arrives. I prefer the number because _instance is static and is reassigned in Awake. After a scene change it can be a different object from the one that started the wait, and a coroutine has to be stopped on the object that runs it. A number compared on waking does not care who started what, and there is no handle to clear afterwards. If the object is destroyed, its coroutine dies with it and leaves no stale flag that could block a later request.

I also considered having DelayHud check that _currentMenu is still the HUD. That catches the Quit case but not the repeated Hud request, where the window is the same and the stale coroutine would still unpause and open it again. The number separates those two requests.

The second change is that a waiting HUD is no longer stored in _currentMenu. The overload closes the old window and clears the field, and OpenMenu fills it at the moment a window is opened. Quit arriving during the wait then finds nothing to close, instead of closing a HUD that was never opened. The coroutine carries its own reference to the HUD, so it no longer depends on a field that others overwrite.

With the new lines the first sequence goes like this. Hud at 0 seconds takes some number, say 7, and starts the wait. Quit at 0.5 seconds raises it to 8 and opens the popup. At 1.2 seconds DelayHud compares 7 with 8 and ends, so the popup is opened once and this path never asks for the unpause. Without the interruption, the numbers match and the HUD opens after 1.2 seconds with the same unpause call as today.

For a repeated Hud request I keep the present choice of opening at once, and only drop the duplicate that follows. Restarting the wait would let a caller that asks repeatedly postpone the HUD without end, and ignoring the repeat would need proof that the first wait is still alive. Opening immediately has neither problem.

For the remembered menu, the Pause case returns early when the game is already paused, and a default case does the same for types without a window. Both put _newMenu back to _activeMenu, because the two fields agree after every completed request today and the overload reads both. An ignored Pause also does not raise the number, since it never reaches the overload, so a HUD that is waiting still opens. FadeLevel, ignored Pause, Hud now gives the 1.2 second wait, because FadeLevel is still the active menu.

OpenMenu takes a flag saying whether play resumes, rather than reading _newMenu itself. The immediate path passes the comparison with Hud and the delayed path passes true. The order stays as it is, with the unpause requested before SetActive(true). I do not add handling for a slot that no window has filled: today that fails when the window is opened, and it should keep failing there and not be silently treated like a type without a window.

Callers need no change. MenuSlide asks for OBBData and shows buffered menus through the public methods, and those signatures stay. One thing still has to be checked: whether any window opened during the wait silently relied on the stray unpause. That is unlikely, since whatever leaves such a window probably requests the HUD, which unpauses on its own. The further second inside UnpauseLevelDelayed belongs to LevelManager, so a menu opened after the HUD but before that second is over is a separate question.

A play mode test should pin down four sequences. FadeLevel then Hud opens the HUD after 1.2 seconds and not before. Adding Quit at 0.5 seconds opens the popup exactly once and requests no unpause. A second Hud during the wait leaves one opening and one unpause request in total. Finally, FadeLevel, then Pause with pauseGame true, then Hud still goes through the wait. The comments that describe the old bookkeeping have to follow, including the one at the top that explains when _activeMenu is set.

@@ -3,8 +3,9 @@
  * is shown. ShowMenu(CalledMenu) records the request in _newMenu and maps it to the static slot
  * each MenuSlide filled in its Awake. It then calls the protected overload, which closes the old
  * window and opens the new one. _activeMenu is set only after that, so the overload still sees the
- * menu being left. Leaving FadeLevel for Hud delays the HUD through a coroutine run on the stored
- * instance.
+ * menu being left. A request that shows nothing leaves _activeMenu as it was. Leaving FadeLevel for
+ * Hud delays the HUD through a coroutine run on the stored instance. Any menu shown during that
+ * delay replaces the waiting HUD, which then neither opens nor unpauses the level.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,7 @@
 {
     public class MenuManager : MonoBehaviour
 	{
+		// The window opened last. Null while a delayed HUD is waiting, as nothing is open then.
 		private static MenuSlide _currentMenu;
 
 		private static CalledMenu _bufferedMenu;
@@ -46,6 +48,10 @@
 		private static CalledMenu _activeMenu = CalledMenu.OBBData;
 		private static CalledMenu _newMenu = CalledMenu.OBBData;
 
+		// Counts the windows shown so far. A delayed HUD remembers the number it was requested
+		// with and gives up if a newer window has been shown since.
+		private static int _showRequest = 0;
+
 		private static bool debug_Manager = false;
 		public void Awake()
 		{
@@ -84,8 +90,8 @@
         {
 			_newMenu = menu;
 			
-			// A type with no case here leaves every window as it is, but is still recorded in
-			// _activeMenu below.
+			// A request that shows nothing returns from its case, so _activeMenu below only
+			// records menus whose window was opened or, for a delayed HUD, is about to be.
 			switch(menu)
 			{
 			case CalledMenu.Main: 
@@ -121,14 +127,19 @@
 				break;
 				
 			case CalledMenu.Pause: 
-				// Pause shows nothing while the game is already paused, though _activeMenu still
-				// becomes Pause. InGame opens the same window without pausing.
-				if (!GameStateManager.pauseGame)
+				// Pause shows nothing while the game is already paused, so the menu on screen
+				// stays the active one and a waiting HUD still opens. InGame opens the same
+				// window without pausing.
+				if (GameStateManager.pauseGame)
 				{
-					if (debug_Manager) { Debug.Log("Show PauseManu"); }
-					LevelManager.PauseLevel(true);
-					ShowMenu(pauseMenu);					
+					if (debug_Manager) { Debug.Log("Ignore PauseMenu, already paused"); }
+					_newMenu = _activeMenu;
+					return;
 				}
+
+				if (debug_Manager) { Debug.Log("Show PauseManu"); }
+				LevelManager.PauseLevel(true);
+				ShowMenu(pauseMenu);
 				break;
 			
 			case CalledMenu.InGame: 
@@ -170,6 +181,12 @@
 				if (debug_Manager) { Debug.Log("Show Achievents"); }
 				ShowMenu(achievementsMenu);
 				break;
+
+			default:
+				// No window belongs to this type, so nothing changes on screen.
+				if (debug_Manager) { Debug.Log("No window for " + menu); }
+				_newMenu = _activeMenu;
+				return;
 			}
 
 			_activeMenu = menu;
@@ -177,51 +194,58 @@
 
 		protected static void ShowMenu(MenuSlide menu)
 		{
-			bool delayMenuShow = false; 
-			bool delayForAfxOnly = false; 
-
-			// Only the FadeLevel-to-Hud change is delayed. Both flags are set together, so a
-			// delayed show always goes through DelayHud.
+			// Outdates a HUD that is still waiting to open, see DelayHud.
+			_showRequest++;
+
+			CloseCurrentMenu();
+
+			// Only the FadeLevel-to-Hud change is delayed.
 			if ((_activeMenu == CalledMenu.FadeLevel) && (_newMenu == CalledMenu.Hud))
-			{	
-				delayMenuShow = true;
-				delayForAfxOnly = true;
-			}
-
-			// Basically closes the current menu
+			{
+				// Coroutines need a MonoBehaviour, so the static method runs this one on the
+				// instance stored in Awake.
+				_instance.StartCoroutine(_instance.DelayHud(menu, _showRequest));
+			}
+			else
+			{
+				OpenMenu(menu, _newMenu == CalledMenu.Hud);
+			}
+		}
+
+		private static void CloseCurrentMenu()
+		{
 			if (null != _currentMenu)
 			{
 				_currentMenu.SetActive(false);
 			}
- 
-			// Open new menu
+			_currentMenu = null;
+		}
+
+		private static void OpenMenu(MenuSlide menu, bool resumesLevel)
+		{
 			_currentMenu = menu;
-			if (!delayMenuShow)
-			{
-				if (_newMenu == CalledMenu.Hud)
-				{
-					LevelManager.UnpauseLevelDelayed(1f);
-				}
-				_currentMenu.SetActive(true);
-			}
-			else
-			{
-				// Delay the real showing of the Hud by some seconds
-				if (delayForAfxOnly)
-				{
-					// Coroutines need a MonoBehaviour, so the static method runs this one on the
-					// instance stored in Awake.
-					_instance.StartCoroutine(_instance.DelayHud());
-				}
-			}
-		}
-		private IEnumerator DelayHud() 
-		{ 
+			if (resumesLevel)
+			{
+				LevelManager.UnpauseLevelDelayed(1f);
+			}
+			_currentMenu.SetActive(true);
+		}
+
+		private IEnumerator DelayHud(MenuSlide hud, int request)
+		{
 			// Opens the HUD 1.2 s after the request and unpauses the level a further second later,
-			// 2.2 s in total. It opens whatever _currentMenu holds at that moment.
+			// 2.2 s in total.
 			yield return new WaitForSeconds(1.2f);
-			LevelManager.UnpauseLevelDelayed(1f);
-			_currentMenu.SetActive(true);
+
+			// Another window was shown while waiting. It owns the screen now, and the level has to
+			// stay as that window left it.
+			if (request != _showRequest)
+			{
+				if (debug_Manager) { Debug.Log("Drop delayed Hud"); }
+				yield break;
+			}
+
+			OpenMenu(hud, true);
 		}
 
 		public static void FadeOutLevelSelect()
